Submitting a task through QL gets slower as more tasks are waiting, because the check for an already queued instance walks the pending queue while the lock is held. Filling a long backlog therefore costs quadratic time and holds up every other thread that needs the lock. WL has a similar problem: it copies and rebuilds the whole queue even when the task is not waiting. Make both checks independent of backlog length. Order, duplicate handling, including the repeats that LL allows, and return values must stay as they are.

The cost sits in QL. Once PB accepts the task, QL asks pending.Contains(task) before it enqueues, and pending is a plain Queue<AJN>, whose Contains compares entries one after another. For a task that is new, which is the normal case for a submission, there is no early match, so every waiting entry is compared. All of this happens inside the lock, so the time is also paid by any thread that wants to queue or remove something.

With numbers: if 1000 distinct tasks are already waiting, the next QL call makes 1000 comparisons before it enqueues. Building that backlog from empty, with nothing leaving in between, takes 0 + 1 + ... + 999, which is 499,500 comparisons. One place in the program creates this class with a pool of five, so a burst of submissions has few slots to drain into and can leave most tasks waiting. With a count kept per task, each of those checks is a single hash lookup, whether ten or a thousand tasks are queued.

WL has the same weakness in another form. Its only tests before copying are that pending is not null and that pending.Count is above zero, after which it calls ToArray, clears the queue and loops over the copy. A caller removing a task that has already left the queue pays for an array and a full rebuild just to learn that nothing matched. Asking Contains first makes that case a lookup, and removed keeps its initial false, which is the right answer when the task is not there. An empty queue also fails the new test, so the Count check is not needed beside it.

A HashSet of waiting tasks is the obvious first idea, but it is wrong here, because LL enqueues without any duplicate check. Suppose LL queues a, then b, then a again. Today, after the first a is dequeued, the queue holds b and a, so Contains(a) is true and QL does not add another. A set that drops a on the first dequeue would answer false and QL would queue an extra copy. With counts, a goes from 2 to 1 on that dequeue, Contains(a) stays true, and the entry only disappears when the last a leaves.

The counts have to move in step with the queue, and I do not want that bookkeeping repeated wherever pending is touched. I therefore put it in a small private queue type derived from Queue<AJN> that redeclares Enqueue, Dequeue, Clear and Contains. Redeclaring only works when calls go through the derived type, so the pending field itself must have that type; any use of the field in the class then binds to the counted members, while Count, ToArray and enumeration are inherited untouched. The two lazy creations in LL and QL have to build the new type as well, and the field can still be null until one of them runs.

Equality deserves care. Queue.Contains and a Dictionary without an explicit comparer both use the default comparer, so they agree on what counts as the same task, provided an implementation that overrides Equals also has a matching and stable hash code. Tasks probably use plain reference identity, but that still has to be checked. Dequeue reads the count with TryGetValue rather than the indexer, so a missing entry cannot throw there. Contains also returns false for null, because a dictionary rejects a null key and WL(null) should not begin to throw for that reason.

There is a price. Each enqueue and dequeue now does some hashing, and the dictionary takes memory in proportion to the distinct tasks waiting. When WL does find its task, clearing and enqueueing again also rebuilds the counts, so that case stays linear with a somewhat higher constant. I accept that, since a submission no longer scans and a removal that misses no longer copies anything.

Tests should pin down behaviour rather than timing. Queueing a, b, a through LL, letting one a start and then calling QL(a) must leave only one a waiting. WL on an absent task must return false and keep the order, and WL(a) on a, b, a must return true and leave b, after which QL(a) must be able to queue a again.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Created lazily by the first enqueue, so readers check it for null before use.
         /// </summary>
-        private Queue<AJN> pending;
+        private PendingQueue pending;
         
         private List<AJN> running;
         
@@ -46,6 +46,46 @@
         /// loop then uses the freed slot.
         /// </summary>
         private bool dispatching;
+        
+        /// <summary>
+        /// Queue that also counts how often each task is waiting in it, so Contains is a lookup
+        /// instead of a walk. A count is needed because LL may queue the same task repeatedly.
+        /// Callers hold syncRoot.
+        /// </summary>
+        private class PendingQueue : Queue<AJN> {
+            
+            private Dictionary<AJN, int> counts = new Dictionary<AJN, int>();
+            
+            public new void Enqueue(AJN task) {
+                int count;
+                this.counts.TryGetValue(task, out count);
+                this.counts[task] = (count + 1);
+                base.Enqueue(task);
+            }
+            
+            public new AJN Dequeue() {
+                AJN task = base.Dequeue();
+                int count;
+                if ((this.counts.TryGetValue(task, out count) 
+                            && (count > 1))) {
+                    this.counts[task] = (count - 1);
+                }
+                else {
+                    this.counts.Remove(task);
+                }
+                return task;
+            }
+            
+            public new void Clear() {
+                this.counts.Clear();
+                base.Clear();
+            }
+            
+            public new Boolean Contains(AJN task) {
+                return ((task != null) 
+                            && this.counts.ContainsKey(task));
+            }
+        }
         
         public EMN(int poolSize) {
             this.poolSize = poolSize;
@@ -125,7 +165,7 @@
                 try {
                     if (task.PB(this)) {
                         if ((this.pending == null)) {
-                            this.pending = new Queue<AJN>();
+                            this.pending = new PendingQueue();
                         }
                         this.pending.Enqueue(task);
                         queued = true;
@@ -149,7 +189,8 @@
             Monitor.Enter(syncLock);
             try {
                 if ((this.pending != null)) {
-                    if ((this.pending.Count > 0)) {
+                    // A task that is not waiting leaves the queue as it is, without a copy.
+                    if (this.pending.Contains(task)) {
                         AJN[] queued = this.pending.ToArray();
                         this.pending.Clear();
                         AJN[] items = queued;
@@ -214,7 +255,7 @@
                 try {
                     if (task.PB(this)) {
                         if ((this.pending == null)) {
-                            this.pending = new Queue<AJN>();
+                            this.pending = new PendingQueue();
                         }
                         if (((task != null) 
                                     && this.pending.Contains(task) == false)) {
